The header comment on these mapping tests says the whole-message checks pin down where a repeated field occurs across the loops. They don't. They compare a flat list of values, so a map that writes two repeats into one segment, instead of one segment each, still passes as long as the order is right.

For every field checked across a whole message, the tests should also fail when two occurrences share a segment, and the failure should name that segment. All values, counts and orders expected today must stay. The comments should claim only what is really checked.

The whole-message assertions in this class all have one shape: an expected array compared with Jobs.Values called on messages[0]. That comparison covers the values, how many there are, and their order. It says nothing about the elements that hold them, because by the time Assert.Equal sees the data it is only a sequence of strings.

The header comment promises more. It says these checks pin down where a field occurs across the loops. The comment in the MapTo148 test makes a similar jump: it argues that because F678 is read from the whole message, the two values come from two different places. Reading from the whole message allows that, but does not prove it.

MapTo148 shows the gap. Suppose the map loses a loop and writes one segment with two F678 children, M and then T. The flat list is M, T, which equals the expected array, and the test passes. The correct output, with two segments holding one F678 each, also gives M, T. The present assertion cannot tell the two apart. The same goes for F212 in MapTo180: 89.99 and 24.5 crammed into one segment read exactly like 89.99 and 24.5 in two.

This is worth catching because these tests are about repeating data. A loop collapsed into its first iteration is a natural way for a map to go wrong, and the result is structurally broken even though no value is lost. A receiver that reads one field per segment would probably drop the second value or reject the message.

What I want is one assertion that keeps the present comparison and adds the structural condition. It takes the message, the field name and the expected values, compares the values through Jobs.Values as now, and then requires that no element under the message has more than one direct child with that field name. For the collapsed F678 case the second step gets a list holding the name of the offending segment, so Assert.Empty fails and shows it. For the correct case the list is empty and the test passes.

I considered spelling out the full path of each occurrence, so that each value would be tied to a named loop. That is stronger, but it needs the exact segment and loop names for every repeat, and those should be copied from checked output rather than assumed. It would also make each test much longer. The one-per-segment rule needs no new expected data and closes the collapse case for every list at once. It still does not notice a value that lands in the wrong loop, so the header has to say that plainly instead of replacing one overclaim with another.

Another choice is to count distinct parents and compare that with the number of values. It detects the same fault, but a failure would only say that one number differs from another. Collecting the names of the segments that repeat the field gives whoever reads the failure a place to start. The search matches on LocalName, as the neighbouring checks on PAM and LoopLX do, so a namespace on the output makes no difference.

The rule only suits fields that are meant to occur once per segment. Names such as F337_1 and F782_1 suggest that a segment holding the same kind of field twice numbers them, so a repeated identical name inside one segment is probably always a fault here. The exception I leave alone is F373 in the V9 segment of MapTo161, where the test takes the first value and its comment allows for more than one. Whether all six inputs already satisfy the rule should be confirmed by running the class; I expect they do.

Equal values need care. MapTo148 expects 07:00:00 twice and MapTo161 expects 05:45:00 twice before 12:15:00. The structural check must look at elements, not at values, or it would mistake a legitimate repeat for a collision. Counting children by name inside each element does that: two segments that each hold 07:00:00 are fine, while one segment holding both is not. The message element itself is included in the search, so fields written directly under the root are covered too.

The new condition deserves its own small test, since on correct output it is silent and a mistake in it would go unnoticed. Two hand-built messages are enough: one with A and B in separate S segments, one with both in a single S. Jobs.Values should give the same list for both, which records why the flat comparison falls short, while the structural search should return nothing for the first and S for the second.

Nothing else needs to move. Every expected array keeps its values and order, and the checks that already work segment by segment, such as the F127 one in MapTo180, stay as they are because they already require a single value in each LoopLX. The comments beside the changed assertions need rewording so that they describe the separate segments as something checked rather than inferred.

@@ -2,8 +2,10 @@
  * Runs six more mapping jobs on their input files and checks the single message each one returns.
  * Several assertions here call Jobs.Values on the whole message rather than on one segment. They
  * expect every matching field under the message to come back in document order, and repeated
- * values are kept. These checks therefore pin down both how many times a field occurs and where it
- * occurs across the loops, not only its value.
+ * values are kept. AssertOnePerSegment adds that no two of those values share a segment, so a loop
+ * collapsed into one segment fails even though its flat list of values is still right. These checks
+ * pin down how often a field occurs, in which order, and that each occurrence has a segment of its
+ * own. They do not name the loop that each value belongs to.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,12 +26,12 @@
 			Assert.Single(messages);
 			Assert.Equal("2024-03-15", Jobs.Values(Jobs.Child(messages[0], "BGN"), "F373").Single());
 			Assert.Equal("840", Jobs.Values(Jobs.Child(Jobs.Child(messages[0], "LoopHL"), "AMT"), "F782").Single());
-			// F678 is read from the whole message, so the expected two values come from two
-			// different places in the output.
-			Assert.Equal(new[] { "M", "T" }, Jobs.Values(messages[0], "F678"));
+			// F678 is read from the whole message, and its two values must come from two different
+			// segments of the output.
+			AssertOnePerSegment(messages[0], "F678", "M", "T");
 			// Both times are the same, and the test expects two of them, so Values must not drop
-			// duplicates.
-			Assert.Equal(new[] { "07:00:00", "07:00:00" }, Jobs.Values(messages[0], "F337_1"));
+			// duplicates. Equal values are fine as long as each has its own segment.
+			AssertOnePerSegment(messages[0], "F337_1", "07:00:00", "07:00:00");
 		}
 
 		[Fact]
@@ -39,7 +41,7 @@
 			Assert.Single(messages);
 			Assert.Equal("2024-03-31", Jobs.Values(Jobs.Child(messages[0], "PAM"), "F373_2").Single());
 			Assert.Equal("1250000", Jobs.Values(Jobs.Child(messages[0], "PAM"), "F782").Single());
-			Assert.Equal(new[] { "332312", "332313" }, Jobs.Values(messages[0], "F1261"));
+			AssertOnePerSegment(messages[0], "F1261", "332312", "332313");
 			// Filtering Elements by LocalName keeps only the PAM segments that sit directly under
 			// LoopGRI and ignores any namespace. Their F380 values must follow document order.
 			Assert.Equal(new[] { "1", "2" }, Jobs.Child(messages[0], "LoopGRI").Elements().Where(e => e.Name.LocalName == "PAM").Select(e => Jobs.Values(e, "F380").Single()));
@@ -54,9 +56,10 @@
 			// and only the first is checked.
 			Assert.Equal("2024-03-15", Jobs.Values(Jobs.Child(messages[0], "V9"), "F373").First());
 			Assert.Equal("9850", Jobs.Values(Jobs.Child(messages[0], "BTS"), "F81").Single());
-			Assert.Equal(new[] { "9421", "9518" }, Jobs.Values(messages[0], "F207"));
-			// Three times are expected in document order, including the same value twice.
-			Assert.Equal(new[] { "05:45:00", "05:45:00", "12:15:00" }, Jobs.Values(messages[0], "F337"));
+			AssertOnePerSegment(messages[0], "F207", "9421", "9518");
+			// Three times are expected in document order, including the same value twice, each in a
+			// segment of its own.
+			AssertOnePerSegment(messages[0], "F337", "05:45:00", "05:45:00", "12:15:00");
 		}
 
 		[Fact]
@@ -66,9 +69,9 @@
 			Assert.Single(messages);
 			// The dates are not in sorted order, so the check fails if the output is sorted rather
 			// than kept in input order.
-			Assert.Equal(new[] { "2024-03-08", "2024-03-09", "2024-03-08" }, Jobs.Values(messages[0], "F373"));
-			Assert.Equal(new[] { "4520.5", "9875.25", "11240", "3310.75" }, Jobs.Values(messages[0], "F782_1"));
-			Assert.Equal(new[] { "10.97", "12.66" }, Jobs.Values(messages[0], "F212"));
+			AssertOnePerSegment(messages[0], "F373", "2024-03-08", "2024-03-09", "2024-03-08");
+			AssertOnePerSegment(messages[0], "F782_1", "4520.5", "9875.25", "11240", "3310.75");
+			AssertOnePerSegment(messages[0], "F212", "10.97", "12.66");
 		}
 
 		[Fact]
@@ -77,7 +80,7 @@
 			XElement[] messages = Jobs.Run("MapTo180", "180.edi", "Message_180");
 			Assert.Single(messages);
 			Assert.Equal("2024-02-20", Jobs.Values(Jobs.Child(messages[0], "PRF"), "F323").Single());
-			Assert.Equal(new[] { "89.99", "24.5" }, Jobs.Values(messages[0], "F212"));
+			AssertOnePerSegment(messages[0], "F212", "89.99", "24.5");
 			Assert.Equal(new[] { "SN44120", "SN44187" }, Jobs.Child(Jobs.Child(messages[0], "LoopBLI"), "LoopQTY").Elements().Where(e => e.Name.LocalName == "LoopLX").Select(e => Jobs.Values(e, "F127").Single()));
 			// Reads every child of QTY as raw text. "01" must keep its leading zero, and "EA" must
 			// come third.
@@ -91,8 +94,41 @@
 			Assert.Single(messages);
 			Assert.Equal("2024-03-15", Jobs.Values(Jobs.Child(messages[0], "BGN"), "F373").Single());
 			Assert.Equal("12", Jobs.Values(Jobs.Child(messages[0], "ENR"), "F740").Single());
-			Assert.Equal(new[] { "MARIA", "GONZALEZ", "KEVIN", "OCONNOR" }, Jobs.Values(messages[0], "F93"));
-			Assert.Equal(new[] { "196", "197" }, Jobs.Values(messages[0], "F374"));
+			AssertOnePerSegment(messages[0], "F93", "MARIA", "GONZALEZ", "KEVIN", "OCONNOR");
+			AssertOnePerSegment(messages[0], "F374", "196", "197");
+		}
+
+		[Fact]
+		public void SegmentsRepeatingSeesWhatTheFlatListHides()
+		{
+			XElement apart = XElement.Parse("<M><S><F1>A</F1></S><S><F1>B</F1></S></M>");
+			XElement together = XElement.Parse("<M><S><F1>A</F1><F1>B</F1></S></M>");
+			// The flat lists are equal, so only the structure tells the two messages apart.
+			Assert.Equal(new[] { "A", "B" }, Jobs.Values(apart, "F1"));
+			Assert.Equal(new[] { "A", "B" }, Jobs.Values(together, "F1"));
+			Assert.Empty(SegmentsRepeating(apart, "F1"));
+			Assert.Equal(new[] { "S" }, SegmentsRepeating(together, "F1"));
+		}
+
+		/// <summary>
+		/// Checks all values of a field under the message, in document order, and that no segment holds
+		/// more than one of them.
+		/// </summary>
+		private static void AssertOnePerSegment(XElement message, string field, params string[] expected)
+		{
+			Assert.Equal(expected, Jobs.Values(message, field));
+			Assert.Empty(SegmentsRepeating(message, field));
+		}
+
+		/// <summary>
+		/// The local names of the elements that have the field more than once among their direct children.
+		/// </summary>
+		private static string[] SegmentsRepeating(XElement message, string field)
+		{
+			return message.DescendantsAndSelf()
+				.Where(s => s.Elements().Count(e => e.Name.LocalName == field) > 1)
+				.Select(s => s.Name.LocalName)
+				.ToArray();
 		}
 	}
 }
